GetOutlookExpressRules spells out the same rule setup three times, for the store folder, the Folders.dbx file and the address book. Only the path and the path type differ, so the copies can drift apart and a rule could stop being an exclusion unnoticed. State the common part once. The returned list must keep the same rules, in the same order and under the same conditions.

GetOutlookExpressRules builds each EmailPathInfo by hand. For epiDisk, epiDBX and epiWAB it creates the object, assigns FullPath, sets Mask to an empty string, sets maskType to MaskExclude, picks a pathType and adds the object to aOERules. Of those six statements, only the path and the path type carry information that varies. The rest is repeated under three variable names, which makes it easy to copy a block and leave one assignment pointing at the wrong object, or to change the mask in two places and miss the third.

I want a small private helper that takes the list, the path and the path type, and fills in the fixed fields itself. Its name should say that it produces an exclude rule, because that is what all three cases have in common. I considered having it return an EmailPathInfo and leaving the Add calls in the method, but every rule is added straight after it is built, so that would only leave part of the repetition behind. I also don't want the mask type as a parameter: all three cases use MaskExclude, and a parameter would invite a variation that nothing here needs. The helper touches no instance state, so it can be static. It takes EmailPathInfo.PathType as a parameter type, which is probably an enum given how TypeFolder and TypeFile are used; compiling will confirm that.

The conditions have to stay in the method, not move into the helper. The store root check governs two rules together, while the address book check looks at its own path. If the helper skipped empty paths by itself, it would add a decision about _sOEDbxFolders that is not made today. So it adds whatever it is given, and the two existing guards keep deciding when it is called. The call to Platform.AppendBS also stays with the folder rule, since the two file paths are passed on untouched.

Take a store root of C:\Mail, a _sOEDbxFolders of C:\Mail\Folders.dbx and an address book at C:\Book\me.wab. The present lines give three exclude rules: a TypeFolder rule with whatever AppendBS makes of C:\Mail, probably C:\Mail\, then a TypeFile rule for C:\Mail\Folders.dbx, then a TypeFile rule for C:\Book\me.wab. The new lines give the same three in that order, each with its own object. With an empty store root and the same address book, both versions give just the one address book rule.

The caller creates an OEHandler and takes the returned List<EmailPathInfo>, so the public signature has to stay as it is. A test should pin down the number and order of the rules, plus FullPath, Mask, maskType and pathType on each, both with and without a store root and an address book. The inputs probably come from the registry, so such a test needs a prepared user profile or some way to supply those values.

@@ -61,21 +61,10 @@
             if (!string.IsNullOrEmpty(_sOutlookStoreRoot))
             {
                 //find the location of the OE Folders.DBX databse file
-                EmailPathInfo epiDisk = new EmailPathInfo();
                 // The whole store folder is emitted as an exclude rule. Folders.dbx is then listed
                 // separately as a file.
-                epiDisk.FullPath = Platform.AppendBS(_sOutlookStoreRoot);
-                epiDisk.Mask = "";
-                epiDisk.maskType = EmailPathInfo.MaskType.MaskExclude;
-                epiDisk.pathType = EmailPathInfo.PathType.TypeFolder;
-                aOERules.Add(epiDisk);
-
-                EmailPathInfo epiDBX = new EmailPathInfo();
-                epiDBX.FullPath = _sOEDbxFolders;
-                epiDBX.Mask = "";
-                epiDBX.maskType = EmailPathInfo.MaskType.MaskExclude;
-                epiDBX.pathType = EmailPathInfo.PathType.TypeFile;
-                aOERules.Add(epiDBX);    
+                AddExcludeRule(aOERules, Platform.AppendBS(_sOutlookStoreRoot), EmailPathInfo.PathType.TypeFolder);
+                AddExcludeRule(aOERules, _sOEDbxFolders, EmailPathInfo.PathType.TypeFile);
             }
 
             //take care of Windows Address Book for Outlook Express
@@ -85,18 +74,26 @@
             // what keeps a blank rule out of the list.
             if (!string.IsNullOrEmpty(stWAB))
             {
-                EmailPathInfo epiWAB = new EmailPathInfo();
-                epiWAB.FullPath = stWAB;
-                epiWAB.Mask = "";
-                epiWAB.maskType = EmailPathInfo.MaskType.MaskExclude;
-                epiWAB.pathType = EmailPathInfo.PathType.TypeFile;
-                aOERules.Add(epiWAB);
+                AddExcludeRule(aOERules, stWAB, EmailPathInfo.PathType.TypeFile);
             }
             return aOERules;
         }
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Appends an exclude rule without a mask for the given path. Callers decide whether the path is usable.
+        /// </summary>
+        private static void AddExcludeRule(List<EmailPathInfo> rules, string fullPath, EmailPathInfo.PathType pathType)
+        {
+            EmailPathInfo epi = new EmailPathInfo();
+            epi.FullPath = fullPath;
+            epi.Mask = "";
+            epi.maskType = EmailPathInfo.MaskType.MaskExclude;
+            epi.pathType = pathType;
+            rules.Add(epi);
+        }
 
         #region Get OE Rules logic
         /// <summary>
